Carrying page-two totals onto page one of the share-transfer statement is all or nothing: the unlisted and listed amounts always move together. A caller who wants to refresh only one group cannot do so without overwriting unedited amounts in the other. Let callers choose which of the two groups is carried over, leaving the other entirely as it stands. Callers who choose nothing must get both, as today.

SumUp in the second model takes the two typed page views, calls 未公開分の転記 and then 上場分の転記, and returns SumupResult.NoError. Both calls are unconditional, and the class offers nothing that could influence them. The description at the top of the file says that an amount is overwritten only while its page-one edit flag is false, so the only protection for a group today is for every amount in it to be marked as edited. That is a statement about user input, not about what a caller wants to recalculate, and even then the bracketed text is rebuilt.

The split I need already exists. The work is divided into one call per group, and the comment above the calls says the groups write disjoint page-one fields, so leaving one out cannot disturb the other. I put a condition around each call and control it with two boolean properties, 未公開分を転記する and 上場分を転記する. An extra parameter on SumUp does not fit, because that method is an override and its signature belongs to the base class. Constructor arguments would work, but properties leave one parameterless constructor, so any code that creates the model with no arguments keeps compiling. That constructor sets both to true, which gives the present behaviour by default. I assign them there and not with property initialisers because I do not know which language version the project builds with.

Take an unlisted income amount of 300,000 on page one, not marked as edited, with a page-two total of 500,000, and a caller who only wants the listed side refreshed. With the present lines the unlisted call runs regardless, and going by the file's description page one becomes 500,000. With 未公開分を転記する set to false that call is never reached, so page one keeps 300,000 while the listed amounts are still carried over. With neither property touched, both calls run in the same order and the result is 500,000 as before.

A switched-off group is skipped as a whole, including its bracketed display text. I want that: the text then stays paired with the amount it was last built from. It does make the file's opening description too broad, since it says the text is rebuilt every time, so that comment needs a sentence about the exception. If both properties are false, nothing is carried over and SumUp still returns NoError, which I consider right because the caller asked for it. The properties hold their values between calls, so a caller that reuses an instance has to set them back itself.

A test should pin down the default first: a new instance has both properties true and updates both groups. Then, with each property false in turn, the skipped group's amounts and bracketed texts should equal their values before the call while the other group is updated. A last case with both false should leave the page-one amounts alone and return NoError.

@@ -4,7 +4,8 @@
  * already hold its address, furigana and occupation when it runs. The second model carries totals
  * from page two into page one, unlisted amounts first and then listed ones. Each amount is
  * overwritten only while its page-one edit flag is false, but its bracketed display text is
- * rebuilt every time, so it follows either the copied or the user-edited value.
+ * rebuilt every time, so it follows either the copied or the user-edited value. Either group can
+ * be switched off on the second model; neither its amounts nor its bracketed texts are touched then.
  */
 using Obtato.Kaikei.Shotoku.Data;
 using Obtato.Kaikei.Shotoku.Utilities;
@@ -75,6 +76,25 @@
     public class 第二面からの転記_株式等の譲渡所得等の計算明細書_第一表_Model : ShinkokushoBSumUpModelBase
     {
         /// <summary>
+        /// 未公開分を転記するかどうか（既定値は true）
+        /// </summary>
+        public bool 未公開分を転記する { get; set; }
+
+        /// <summary>
+        /// 上場分を転記するかどうか（既定値は true）
+        /// </summary>
+        public bool 上場分を転記する { get; set; }
+
+        /// <summary>
+        /// 未公開分と上場分の両方を転記する設定で初期化します。
+        /// </summary>
+        public 第二面からの転記_株式等の譲渡所得等の計算明細書_第一表_Model()
+        {
+            未公開分を転記する = true;
+            上場分を転記する = true;
+        }
+
+        /// <summary>
         /// 申告書データに対し必要な集計処理を行います。
         /// </summary>
         /// <param name="data">申告書データ</param>
@@ -87,9 +107,17 @@
             var jp2 = data.JotoPage2.AsV20();
 
             // The unlisted and listed groups write disjoint page-one fields, so their relative
-            // order does not change the result.
-            未公開分の転記(jp1, jp2, kessanData);
-            上場分の転記(jp1, jp2, kessanData);
+            // order does not change the result and either one can be skipped on its own. A skipped
+            // group keeps its amounts and its bracketed texts as they are.
+            if (未公開分を転記する)
+            {
+                未公開分の転記(jp1, jp2, kessanData);
+            }
+
+            if (上場分を転記する)
+            {
+                上場分の転記(jp1, jp2, kessanData);
+            }
 
             return SumupResult.NoError;
         }
